Seven of the item factory's create methods end with a text color and text size that every caller must spell out, even when they are just null. Several also demand plain off switches just before that: closed, smooth and filled flags, or a selected index. Call sites end in runs like false, null, null that say nothing and are easy to misread. Callers should be able to leave these trailing options out and get exactly what false or null gives today. Existing calls and the implementing class must keep working unchanged, and the interface should document what may be omitted.

The factory interface declares every parameter as required. In seven methods the last two are a nullable textColor and a nullable textSize, so the types already admit that a caller may have nothing to say there. The signature still forces that caller to write both out. The need comes purely from the declarations: the unset state exists, but there is no way to reach it by silence.

The same holds one step further up in several of these methods. CreateLineStyle has isClosed directly before the text pair, CreateExtendedLineStyle has isClosed and isSmooth, CreateColorLabel has isFilled, and the contour set method has a nullable selectedIndex. I know of two callers that show the effect: the import visitor ends its line call with false, null, null, and the section exporter ends its color label call the same way. Neither tail tells a reader which option is being switched off.

C# has a direct answer in optional parameters, and here it fits well. I give textColor, textSize and selectedIndex a default of null, and isClosed, isSmooth and isFilled a default of false. Each default is a value callers can already pass, so no new state reaches the implementation. The parameter types, names and order stay as they are, which means a call that supplies everything binds just as before.

The obvious alternative is a set of shorter overloads. On an interface that would mean new members, and the class that implements this one would have to supply each of them, or the interface would need default method bodies, which ties the file to a newer language version and runtime. Extension methods would avoid that but would repeat long parameter lists merely to forward them. Another route is a small object bundling the text style, but that changes the signatures and therefore every caller. Defaults on the existing declarations cost none of this.

The implementing class uses explicit interface implementations, such as IItemFactory.CreateNumericLabel. Explicit implementations do not have to repeat default values, and the compiler in fact warns when they try, because a call can only go through the interface. So the interface is the right and only place for the defaults, and the implementation needs no matching work. Since the interface is internal, the fact that defaults are baked into the calling code at compile time is harmless too: callers and declaration are built together.

Take the import call as an example. Today CreateLineStyle(name, epsgCode, layer, streamIndex, true, line, thickness, color, false, null, null) compiles, while the same call stopping after color is rejected because isClosed, textColor and textSize have no arguments. With the defaults in place, the short form compiles and the implementation receives isClosed false, textColor null and textSize null. The long form still compiles and delivers the same three values, so the two are one and the same call.

The extended line is the more interesting case, because it has two flags in a row. A caller who wants a smooth open line today has to write false, true, null, null after the color. Afterwards isSmooth: true is enough, and the implementation gets isClosed false, isSmooth true and two nulls. A bare positional true, however, means isClosed, since that parameter comes first. That is the one place where an omitted option could mislead somebody, so I spell out in the comment on CreateExtendedLineStyle that isSmooth should be passed by name.

The other mixed tails protect themselves through their types. In the contour set method, a color placed directly after points does not convert to the nullable int selectedIndex, so the compiler objects and the caller has to write textColor: explicitly. In CreateColorLabel a text color placed where isFilled belongs fails in the same way. No silent shift of meaning is possible there, which is why the general remark about naming a later option is sufficient for them.

I draw the line at options whose off value is a natural unset state. In CreateTextStyle the showLabel flag sits right before the text pair, and in the two point methods showElevation and its neighbours play a similar role. Those flags decide what appears on the drawing, and I would rather have each caller state that choice than inherit one. They stay required, and the comments on CreateTextStyle and CreatePointSet say so, otherwise the next reader may take the difference for an oversight.

CreateContourLabel also deserves a word. It has an annotation color and an annotation size of the same nullable types, but a required spotHeightSpacing follows them, and an optional parameter cannot precede a required one. I could only change that by inventing a default spacing or by reordering parameters. The first is a number I have no basis for, and the second breaks callers. The remarks on the interface record the reason for leaving it alone.

Documentation is part of the work because the defaults form a contract. The class summary already says that seven methods end with the text color and size, and that sentence stays true. I add a remarks section that lists what may be left out and with which value, and short summaries on the methods where the choice needs explaining. I deliberately avoid saying how a null text color is drawn, since that is the implementation's decision and should still be checked there before anyone documents it.

A test should pin the equivalence rather than the drawing. With a recording implementation of the interface, the short CreateLineStyle call should arrive with false, null and null, and isSmooth: true on the extended line should arrive with isClosed still false. One check for the contour set should cover textColor given by name while selectedIndex stays null. Beyond that, compiling the existing callers unchanged is the real proof of compatibility. Shortening their tails can follow separately, as nothing depends on it.

@@ -8,6 +8,14 @@
 /// and the other a collection. CreateExtendedLineStyle adds isSmooth and takes an ItemSequence
 /// instead of an ItemList.
 /// </summary>
+/// <remarks>
+/// Trailing options with a natural unset value may be left out by the caller. In the seven methods
+/// that end with textColor and textSize, both default to null. The flags isClosed, isSmooth and
+/// isFilled default to false, and selectedIndex in CreateContourSet defaults to null. Leaving an
+/// option out is the same call as passing its default. To set a later option on its own, pass it
+/// by name. CreateContourLabel has no defaults, because its annotationColor and annotationSize
+/// come before the required spotHeightSpacing.
+/// </remarks>
 internal interface IItemFactory
 {
     PointElement CreatePointStyle(
@@ -23,8 +31,12 @@
         bool showName,
         bool showCode,
         bool showElevation,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
+    /// <summary>
+    /// The line is open unless isClosed is set. A caller that wants an open line without a text
+    /// style of its own can stop after color.
+    /// </summary>
     IStyledItem CreateLineStyle(
         string name,
         System.Nullable<int> groupId,
@@ -34,9 +46,14 @@
         ItemList items,
         DorveTo.Core.Common.Domain.Drawing.LineThickness thickness,
         DorveTo.Core.Common.Toolkit.Color.Color color,
-        bool isClosed,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        bool isClosed = false,
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
+    /// <summary>
+    /// The line is open and not smooth unless isClosed or isSmooth is set. The two flags are
+    /// neighbours of the same type, so pass isSmooth by name when isClosed is left out; a single
+    /// positional flag after color is isClosed.
+    /// </summary>
     IStrokeStyleProvider CreateExtendedLineStyle(
         string name,
         System.Nullable<int> groupId,
@@ -46,10 +63,14 @@
         ItemSequence items,
         DorveTo.Core.Common.Domain.Drawing.LineThickness thickness,
         DorveTo.Core.Common.Toolkit.Color.Color color,
-        bool isClosed,
-        bool isSmooth,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        bool isClosed = false,
+        bool isSmooth = false,
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
+    /// <summary>
+    /// Only textColor and textSize may be left out. The show flags, showLabel included, decide
+    /// what appears on the drawing and are stated by every caller.
+    /// </summary>
     IMarkerStyle CreateTextStyle(
         string name,
         System.Nullable<int> groupId,
@@ -64,8 +85,8 @@
         DorveTo.Core.Common.Toolkit.Color.Color fillColor,
         double opacity,
         bool showLabel,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
     IScalableItem CreateNumericLabel(
         string name,
         System.Nullable<int> groupId,
@@ -167,9 +188,13 @@
         bool showValues,
         Surface2 surface,
         ReadOnlyPointList points,
-        System.Nullable<int> selectedIndex,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        System.Nullable<int> selectedIndex = null,
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
+    /// <summary>
+    /// As in CreatePointStyle, only textColor and textSize may be left out; showName, showCode and
+    /// showElevation are stated by every caller.
+    /// </summary>
     IPointSymbol CreatePointSet(
         string name,
         System.Nullable<int> groupId,
@@ -183,8 +208,8 @@
         bool showCode,
         bool showElevation,
         System.Collections.Generic.IReadOnlyCollection<Vector32> positions,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
     AreaResult CreateDistanceLabel(
         string name,
         System.Nullable<int> groupId,
@@ -201,7 +226,7 @@
         bool isVisible,
         ReadOnlyFrameList frames,
         DorveTo.Core.Common.Toolkit.Color.Color color,
-        bool isFilled,
-        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor,
-        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize);
+        bool isFilled = false,
+        System.Nullable<DorveTo.Core.Common.Toolkit.Color.Color> textColor = null,
+        System.Nullable<DorveTo.Core.Common.Domain.Drawing.TextSize> textSize = null);
 }
